The end-of-match screen repeats the same record handling three times, once each for classic, limit and free PvP modes. Each copy updates the local bests, sends the kill and length records through both record events, toggles the new-record mark and fills the best-length label. The layout switching and the gold grant are also written out twice. Any fix to one mode can easily miss the others. Please restructure this so every mode goes through a single path that differs only by record keys and stored bests. The screen and the server must see exactly the same results as today.

Today `Start` does four jobs in one long method. It switches the layout between royale and ordinary, shows the reward and grants gold, fills the kill label, and reports the per-mode records. The layout switch has two pairs of `foreach` loops. The royale branch sets the show list active and the hide list inactive, and the other branch does the reverse. Each loop skips null entries. The gold grant also appears twice. Each copy fires `publicAvatarRPC` / `addGoldMoney` with the amount as a string aimed at `cell`, then writes `"+" + amount` into a label. Only the amount and the label differ.

The record section is the worst of it. Classic, limit and free PvP each have about twenty lines that follow the same steps. First the local kill best is raised if the match beat it. Then `temStr` and `iValue` are loaded and fired at `sendUserRecord` and `sendUserRecordToBase` with the player name. Next the length is compared strictly against the stored best. If it is greater, the best is replaced and `newRecordObj` is shown; otherwise it is hidden. `maxLengthLabel` then shows the stored best, and the length is sent through the same two events. The copies differ only in the key strings and in which `GameSaveData` fields they touch. The copies have already drifted in small ways: one length line lacks the trailing whitespace the others carry, and the explanatory comments sit only on the classic copy. A behaviour change in one mode would have to be repeated by hand three times.

My plan is to extract small private helpers that each own one repeated piece. `setObjsActive` takes a list and a flag, sets every non-null entry, and replaces the four loops. `grantGold` takes an amount and a label and does the event plus the label text. `sendRecord` takes a key and a value and fires both record events. `testSendData` already does exactly this, so it becomes a thin call into `sendRecord`. Its public signature stays, in case anything outside calls it. Finally `reportKillAndLength` takes the two keys, whether the length is a new record, and the stored best length. It sends the kill, sets the new-record mark, fills the best-length label, and sends the length.

One shape the code seems to invite is a single helper that takes the two stored bests by `ref` and updates them itself. I am not doing that. I can only pass `GameSaveData.maxClassicKill` and its siblings by `ref` if they are plain static fields, and they may well be properties. I also do not want to write a best back unconditionally, because today it is assigned only when the match actually beats it. If those members are backed by saved data, an unconditional write could trigger saves that never happened before. So each mode keeps its own guarded `if` for the kill best. It computes `bNewLength` with the same strict `<` comparison and assigns the length best only when that is true. Then it hands the keys, the flag and the now-current best to `reportKillAndLength`. That leaves a few repeated lines per mode, but they are only the parts that really differ: the fields and the keys.

The order of observable effects has to survive. Today each mode fires the kill events, then sets the record mark and label, then fires the length events. `reportKillAndLength` does the same in that order. The one thing that moves is the local assignment of the length best, which now happens before the kill events instead of after them. Those events carry `FightManager.kill` and the player name, not the `GameSaveData` best, so what the server receives is unchanged. The label still reads the best after the update, because the caller passes `GameSaveData.maxClassicLength` (or the limit or PvP field) after the guarded assignment.

The layout switch becomes a boolean `bRoyale` followed by two calls. The show list gets `bRoyale` and the hide list gets `!bRoyale`, in that order, which matches both current branches. The show list is handled first in each branch today, whether it is being turned on or off. The existing comment above that code still holds, because the helper still skips null entries. After the layout, the `if (bRoyale)` and `else` branches keep their reward logic. That includes the integer-division formula, the doubling for rank 1 or better, the tip texts, the length label written before clamping, the clamp to at least 10, and the clamp of negative collected gold to zero. Only the final event and label pair in each branch is replaced by `grantGold`.

The royale record block stays as it is, apart from the chicken record. That now goes through `sendRecord("pveRoyaleChicken", GameSaveData.maxPveRoyaleChicken + 1)`. The rank line keeps its direct `KBEngine.Event.fireIn("sendUserRecord", ...)`, because today it deliberately goes only to `sendUserRecord` and not to the base. Putting it through `sendRecord` would add a `sendUserRecordToBase` call the server has never received. With every mode using literal keys, `temStr` and `iValue` have no purpose, so their declarations and the comment explaining their reuse go away.

Several comments need to move or change. The one that says each ordinary mode keeps the kill best, sends the kill, and then compares the length no longer matches, because both comparisons now happen first. It needs rewording to say the bests are kept locally and then both records are reported through the shared helper. The comment on the strict comparison and the one saying the reported length is the clamped value move to the helper, since the helper is now where that value is sent. The comment on the gold event being aimed at the cell part moves to `grantGold`.

Here is one classic example. Suppose the stored kill best is 5, the stored length best is 50, and the match ends with kill 3 and length 60. Today the kill best stays 5, `classicKill` 3 is sent to both events, the length best becomes 60, `newRecordObj` is shown, the label reads 60, and `classicLength` 60 is sent. Under the new code the guarded kill check leaves 5 alone. `bNewLength` is true (50 < 60), so the length best becomes 60. Then `reportKillAndLength` sends `classicKill` 3, shows the mark, writes 60 and sends `classicLength` 60, with the same events in the same order.

A second example covers the clamp and the equal case. Say the stored best is 10, and a limit-mode match ends at length 7. The length label shows 7, `playerLength` is raised to 10, and 10 < 10 is false, so the best stays 10. The mark is hidden and `limitLength` 10 is sent. The new code yields exactly this, because the clamp still happens in the ordinary branch before the record section runs, and `bNewLength` uses the same strict comparison.

For royale with `GameConfig.pveRoyaleEnemyNum` at 10 and rank 1, the reward is 11 / 3 = 3, doubled to 6. `grantGold(6, royaleMoneyNumLabel)` fires `addGoldMoney` with "6" and writes "+6". Then the rank goes only to `sendUserRecord`, and the chicken record, stored count plus one, goes through both events. That is what happens today.

Outside this class nothing should notice the change. The test scene builds the component by assigning the same public labels and lists, and later checks whether `newRecordObj` is active in the hierarchy. All the public fields keep their names and types, and `newRecordObj` is still set from the same comparison. The new helpers are private, except that `sendRecord` is a private static so that the static `testSendData` can call it. The class is probably registered by type for hotfix support, and that registration keeps working because the type name and public surface are unchanged.

A test should check a few things for each ordinary mode. When the length beats the stored best, the mark is shown and the label holds the new best. When the length equals the stored best, the mark is hidden. A length below 10 shows the raw value in the length label but reports 10. The two layout lists should end in opposite states for royale and non-royale, even with a null entry in either list. The gold label should read "+" plus the amount in both branches, with negative collected gold shown as "+0".

I see no other places this depends on. The helpers use only `UILabel`, `List<GameObject>`, `KBEngine.Event.fireIn` and `GameSaveData.cPlayerName`, all already used in this class, so no new import is needed.

@@ -42,22 +42,12 @@
 
         // Royale mode shows only the objects in arrRoyaleShowObj and hides those in
         // arrRoyaleHideObj. Other modes do the reverse. Null entries in either list are skipped.
-        if(FightManager.mode == GameConfig.pveRoyaleMode)
-        {
-            foreach(GameObject obj in arrRoyaleShowObj)
-            {
-                if(obj != null)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            foreach (GameObject obj in arrRoyaleHideObj)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                }
-            }
+        bool bRoyale = FightManager.mode == GameConfig.pveRoyaleMode;
+        setObjsActive(arrRoyaleShowObj, bRoyale);
+        setObjsActive(arrRoyaleHideObj, !bRoyale);
+
+        if (bRoyale)
+        {
 
             //显示排名
             royaleRankNumLabel.text = FightManager.royaleRank.ToString();
@@ -76,27 +66,10 @@
                 royaleTipsLabel.text = ScriptLocalization.don_t_give_up__keep_on_going_;
             }
 
-            // The gold is granted through a KBEngine event aimed at the cell part of the avatar
-            // and passed as a string. The label shows the same amount.
-            KBEngine.Event.fireIn("publicAvatarRPC", "addGoldMoney", iGetMoney.ToString(), "cell");
-            royaleMoneyNumLabel.text = "+" + iGetMoney.ToString();
+            grantGold(iGetMoney, royaleMoneyNumLabel);
         }
         else
         {
-            foreach (GameObject obj in arrRoyaleShowObj)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                }
-            }
-            foreach (GameObject obj in arrRoyaleHideObj)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(true);
-                }
-            }
             //长度小于10的情况下，按10记录
             lengthLabel.text = FightManager.playerLength.ToString();
             // The label above already holds the raw length, so only the value used for the records
@@ -111,52 +84,31 @@
             {
                 FightManager.collectGoldNum = 0;
             }
-            KBEngine.Event.fireIn("publicAvatarRPC", "addGoldMoney", FightManager.collectGoldNum.ToString(), "cell");
-            commMoneyNumLabel.text = "+" + FightManager.collectGoldNum.ToString();
+            grantGold(FightManager.collectGoldNum, commMoneyNumLabel);
         }
         
         //移出场景身上图标
         InvokeRepeating("clean_unload_body", 0.2f, 0.05f);
 
         //发送记录到服务器
-        string temStr = string.Empty;
-        // temStr and iValue are reused for each record key and value pair sent below.
-        int iValue = 0;
         //游戏击杀数
         killLabel.text = FightManager.kill.ToString();
-        // Each ordinary mode follows the same steps: keep the higher kill count locally, send the
-        // kill record, then compare the length. The kill record is sent even when it is not a new
-        // best.
+        // Each ordinary mode follows the same steps: keep the higher kill count and the strictly
+        // greater length locally, then report both through reportKillAndLength. The kill record is
+        // sent even when it is not a new best.
         if (FightManager.mode == GameConfig.classicMode)
         {
             if (GameSaveData.maxClassicKill < FightManager.kill)
             {
                 GameSaveData.maxClassicKill = FightManager.kill;
             }
-            temStr = "classicKill";
-            iValue = FightManager.kill;
-            KBEngine.Event.fireIn("sendUserRecord", temStr, iValue); 
-            KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
-
-            // Only a strictly greater length counts as a new record and shows newRecordObj, while
-            // an equal length hides it. The label then shows the stored best, which becomes the
-            // new length when the old best was beaten.
-            if (GameSaveData.maxClassicLength < FightManager.playerLength)
+            // Only a strictly greater length counts as a new record.
+            bool bNewLength = GameSaveData.maxClassicLength < FightManager.playerLength;
+            if (bNewLength)
             {
                 GameSaveData.maxClassicLength = FightManager.playerLength;
-                newRecordObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                newRecordObj.gameObject.SetActive(false);
-            }
-            maxLengthLabel.text = GameSaveData.maxClassicLength.ToString();
-            temStr = "classicLength";
-            // The length sent is the clamped value, so a match that ended below 10 is reported as
-            // 10.
-            iValue = FightManager.playerLength;
-            KBEngine.Event.fireIn("sendUserRecord", temStr, iValue); 
-            KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
+            }
+            reportKillAndLength("classicKill", "classicLength", bNewLength, GameSaveData.maxClassicLength);
         }
         else if (FightManager.mode == GameConfig.limitMode)
         {
@@ -165,25 +117,12 @@
             {
                 GameSaveData.maxLimitKill = FightManager.kill;
             }
-            temStr = "limitKill";
-            iValue = FightManager.kill;
-            KBEngine.Event.fireIn("sendUserRecord", temStr, iValue); 
-            KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
-
-            if (GameSaveData.maxLimitLength < FightManager.playerLength)
+            bool bNewLength = GameSaveData.maxLimitLength < FightManager.playerLength;
+            if (bNewLength)
             {
                 GameSaveData.maxLimitLength = FightManager.playerLength;
-                newRecordObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                newRecordObj.gameObject.SetActive(false);
-            }
-            maxLengthLabel.text = GameSaveData.maxLimitLength.ToString();
-            temStr = "limitLength";
-            iValue = FightManager.playerLength;
-            KBEngine.Event.fireIn("sendUserRecord", temStr, iValue);
-            KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
+            }
+            reportKillAndLength("limitKill", "limitLength", bNewLength, GameSaveData.maxLimitLength);
         }
         else if (FightManager.mode == GameConfig.pvpFreeMode)
         {
@@ -191,25 +130,12 @@
             {
                 GameSaveData.maxPvpFreeKill = FightManager.kill;
             }
-            temStr = "pvpFreeKill";
-            iValue = FightManager.kill;
-            KBEngine.Event.fireIn("sendUserRecord", temStr, iValue); 
-            KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
-
-            if (GameSaveData.maxPvpFreeLength < FightManager.playerLength)
+            bool bNewLength = GameSaveData.maxPvpFreeLength < FightManager.playerLength;
+            if (bNewLength)
             {
                 GameSaveData.maxPvpFreeLength = FightManager.playerLength;
-                newRecordObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                newRecordObj.gameObject.SetActive(false);
-            }
-            maxLengthLabel.text = GameSaveData.maxPvpFreeLength.ToString();
-            temStr = "pvpFreeLength";
-            iValue = FightManager.playerLength;
-            KBEngine.Event.fireIn("sendUserRecord", temStr, iValue); 
-            KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
+            }
+            reportKillAndLength("pvpFreeKill", "pvpFreeLength", bNewLength, GameSaveData.maxPvpFreeLength);
         }else if(FightManager.mode == GameConfig.pveRoyaleMode)//大逃杀模式
         {
             //大逃杀模式排名
@@ -219,10 +145,7 @@
             // itself.
             if(FightManager.royaleRank <= 1)
             {
-                temStr = "pveRoyaleChicken";
-                iValue = GameSaveData.maxPveRoyaleChicken + 1;
-                KBEngine.Event.fireIn("sendUserRecord", temStr, iValue);
-                KBEngine.Event.fireIn("sendUserRecordToBase", temStr, iValue, GameSaveData.cPlayerName);
+                sendRecord("pveRoyaleChicken", GameSaveData.maxPveRoyaleChicken + 1);
             }
         }
 
@@ -231,6 +154,47 @@
         {
             XiaoMiSDK._instance.showAllAd();
         }
+    }
+
+    //设置一组物体的显示状态
+    // Null entries are skipped so a missing slot in the list does not stop the others.
+    private void setObjsActive(List<GameObject> arrObj, bool bActive)
+    {
+        foreach (GameObject obj in arrObj)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(bActive);
+            }
+        }
+    }
+
+    //发放金币
+    // The gold is granted through a KBEngine event aimed at the cell part of the avatar and
+    // passed as a string. The label shows the same amount.
+    private void grantGold(int iMoney, UILabel moneyLabel)
+    {
+        KBEngine.Event.fireIn("publicAvatarRPC", "addGoldMoney", iMoney.ToString(), "cell");
+        moneyLabel.text = "+" + iMoney.ToString();
+    }
+
+    //上报击杀和长度记录
+    // Sends the kill record, then shows newRecordObj only for a new length record (an equal
+    // length hides it) and shows iMaxLength, the stored best after the caller's update. The
+    // length sent is the clamped value, so a match that ended below 10 is reported as 10.
+    private void reportKillAndLength(string cKillKey, string cLengthKey, bool bNewLength, int iMaxLength)
+    {
+        sendRecord(cKillKey, FightManager.kill);
+        newRecordObj.gameObject.SetActive(bNewLength);
+        maxLengthLabel.text = iMaxLength.ToString();
+        sendRecord(cLengthKey, FightManager.playerLength);
+    }
+
+    //发送一条记录
+    private static void sendRecord(string cKey, int iValue)
+    {
+        KBEngine.Event.fireIn("sendUserRecord", cKey, iValue);
+        KBEngine.Event.fireIn("sendUserRecordToBase", cKey, iValue, GameSaveData.cPlayerName);
     }
 
     //清除场景的身上特效
@@ -304,7 +268,6 @@
     /// </summary>
     public static void testSendData(string cKey,int iValue)
     {
-        KBEngine.Event.fireIn("sendUserRecord", cKey, iValue);
-        KBEngine.Event.fireIn("sendUserRecordToBase", cKey, iValue, GameSaveData.cPlayerName);
+        sendRecord(cKey, iValue);
     }
 }
